Double-clicking a curve in the detailed chart view takes the user to the limit editor, but double-clicking the free area of a diagram does nothing. The Y-axis settings can only be reached through the small toolbar button, although the diagram itself is where the user notices that the scale is wrong. A double click inside an analog diagram that hits no curve should open the same Y-axis dialog, for that same diagram, as its toolbar button does. Double clicks on curves, double clicks in other kinds of diagram and the toolbar button itself must keep behaving as they do now.

The double-click handler only acts when both e.nDiag and e.nSig differ from -1. The control therefore already reports which diagram was hit separately from which curve was hit, and the handler throws the first piece of information away whenever the second is missing. A double click beside the curves is silently ignored. That gesture is the natural one for "I want to change this diagram", and the setting that belongs to a whole diagram rather than to one curve is its Y axis.

The Y-axis dialog is reachable today from setYaxisButton_Click. That handler derives everything from the button: the panel is the grandparent of the tool strip, the diagram number is the button's Tag minus one, and the sum of the panel's table row and that number goes into searchRow. None of the later work needs the button any more. Once a panel and a zero-based diagram number are known, the rest is the same whoever asks.

So I split the handler at that point. The button keeps its own job of finding the panel and the diagram number, and a new private method, openYAxisDialog, takes those two values and carries on from the row calculation. The double-click handler calls the same method. The alternative would be to look up the tool strip button for a diagram and simulate a click on it, but that ties the chart event to the toolbar layout for no benefit. Copying the row calculation into the second handler would be worse, because both entry points have to agree on which row they mean.

The numbering has to match. The button computes Tag minus one, so a Tag of 1 adds 0 to the panel's row and a Tag of 2 adds 1. In the chart event -1 stands for "nothing hit", so nDiag is probably zero-based, and I can pass it through without adjustment. For the second diagram of a panel that sits in row 3, the button passes 1 and searchRow becomes 4; a double click with nDiag 1 gives the same 4.

Take a double click with nDiag 0 and nSig -1 in an analog panel. Under the present condition the second half is false and nothing happens. With the new branch in front, the first condition holds, the panel passes the analog check, and openYAxisDialog runs with diagram number 0. Now take nDiag 0 and nSig 2: the new condition fails because nSig is not -1, and the original condition is evaluated exactly as before, so the path to the limit editor is untouched. With nDiag -1 both conditions fail and the click is still ignored.

I restrict the new gesture to analog panels. The panel's Name carries its ChartPanelTypeEnum value, and the handler may well be attached to charts of other types too, for which a value axis dialog makes little sense or may not be offered at all. Comparing against ANALOG and ANALOG_FORMULA is a positive list, so an empty, digital or phasor panel falls out without being named. ANALOG_FORMULA has to be on the list because a panel that takes on a formula is still an analog chart with the same axis. The small helper isAnalogPanel keeps that rule in one place and lets the event handler read plainly.

The chart's Parent is cast to Panel in the double-click handler. The button path reaches its panel through the tool strip instead, and the two must be the same object for GetRow to return the same row. I believe they are, since the chart probably sits directly in the table panel, but this is the assumption I would check first by hand, in a panel that holds two diagrams.

One thing to keep an eye on is the draggable time marker. A double click that lands on it is probably reported as hitting no curve, so it would open the dialog as well. I accept that: the dialog changes nothing until the user confirms something in it, as far as I can tell, and I have no reliable way in this event to distinguish the marker from the background.

The comments need to follow the split. The summary on setYaxisButton_Click lists the data that is processed for the dialog, and that work now belongs to openYAxisDialog, so the list moves there and the button's summary shrinks to what it still does. The summary of the double-click handler mentions only the limit editor and gains a sentence about the free area. No public member changes its name or signature, so other code that works with this view is not affected.

A test should raise the double-click event with a diagram index and no curve on an analog panel and check that the dialog is requested for the same row the button yields, including the second diagram of a panel. It should also pin that a digital or phasor panel requests nothing, that a curve hit still goes to the limit branch, and that an event with both indices at -1 does nothing.

@@ -149,21 +149,30 @@
 
         #region Eventhandler for the Set Y-Axis button
         /// <summary>
-        /// Eventhandler for setYaxisButton_Click To set the Y-Axis of the CTS Chart. Following data is saved:
+        /// Eventhandler for setYaxisButton_Click To open the Y-Axis dialog for the diagram the button belongs to.
+        /// </summary>
+        private void setYaxisButton_Click(object sender, EventArgs e)
+        {
+            ToolStripButton setYaxisButton = (ToolStripButton)sender;
+            ToolStrip toolStrip = setYaxisButton.Owner;
+
+            Panel tablePanel = (Panel)toolStrip.Parent.Parent;
+            openYAxisDialog(tablePanel, (int)setYaxisButton.Tag - 1);
+        }
+
+        /// <summary>
+        /// Opens the dialog to set the Y-Axis of one diagram of the CTS Chart. Following data is saved:
         /// 1. Existing Chart List: ChartList
         /// 2. Data about the selected position of mouse in the CTS Chart: TimeMarkerList
         /// 3. Y-Axis Data and its Limit values: YAxisValue.
         /// 4. XY timemarker data : TableComponents
         /// </summary>
-        private void setYaxisButton_Click(object sender, EventArgs e)
-        {
-            ToolStripButton setYaxisButton = (ToolStripButton)sender;
-            ToolStrip toolStrip = setYaxisButton.Owner;
-
-            #region Setting the time and button values and saving to a list of type TableComponents
-            Panel tablePanel = (Panel)toolStrip.Parent.Parent;
+        /// <param name="tablePanel">panel of the table layout which contains the chart</param>
+        /// <param name="diagNumber">zero-based number of the diagram in the chart</param>
+        private void openYAxisDialog(Panel tablePanel, int diagNumber)
+        {
+            #region Setting the row position of the diagram
             int rowPosition = _detailedChartTableLayoutPanel.GetRow(tablePanel);
-            int diagNumber = (int)setYaxisButton.Tag - 1;
             rowPosition = rowPosition + diagNumber;
             searchRow = rowPosition;
             #endregion
@@ -201,13 +210,32 @@
 
         #region Eventhandler for the CTS Chart's double-click Event
         /// <summary>
-        /// Method to handle LButtonDblClk event.When called, it sets up the contents to pass on to the limit editor.
+        /// Checks whether the given panel shows an analog chart, with or without a formula diagram.
+        /// </summary>
+        private bool isAnalogPanel(Panel tablePanel)
+        {
+            return (ChartPanelTypeEnum.ANALOG).ToString() == tablePanel.Name
+                || (ChartPanelTypeEnum.ANALOG_FORMULA).ToString() == tablePanel.Name;
+        }
+
+        /// <summary>
+        /// Method to handle LButtonDblClk event.When called on a curve, it sets up the contents to pass on to the limit editor.
         /// It also checks whether the limit editor is to be opened.
+        /// When called on the free area of an analog diagram, it opens the Y-Axis dialog for this diagram.
         /// </summary>
         private void axCTSChart_LButtonDblClk(object sender, AxCTSChartLib2_10_PQA._DCTSChartEvents_LButtonDblClkEvent e)
         {
             
-            if (-1 != e.nDiag && -1 != e.nSig)
+            if (-1 != e.nDiag && -1 == e.nSig)
+            {
+                // no curve was hit, so the diagram itself is meant: offer its Y-Axis settings
+                Panel tablePanel = (Panel)((AxCTSChart)sender).Parent;
+                if (isAnalogPanel(tablePanel))
+                {
+                    openYAxisDialog(tablePanel, e.nDiag);
+                }
+            }
+            else if (-1 != e.nDiag && -1 != e.nSig)
             {
                 if (editLimitButton.Enabled | (0 < workspaceList.Count)) // workspaceList is empty, if there is no workspace selected in the sidebar, but limit editor is still enabled to able to edit wWorkspaceless limit sets
                 {
